LZMA compression holds the whole input and the whole packed result in memory before anything reaches the target, so large files cost far too much memory or fail outright. Unpacking LZMA asks the source for its length, so it cannot read from a pipe or network stream. Compression should write as it goes whenever the input's length is known, and unpacking should accept forward-only sources. Both streams should stay open for the caller. The stored layout must not change. Partial output after a failure is acceptable, as is fixing the input's length at the start and failing if it ends early.

The LZMA side of this class has a small layout of its own: the encoder properties, then eight bytes with the unpacked length, then the payload. The length stands in front of the payload, and that explains how CompressLzma is built today. It copies the source into one MemoryStream, packs that into a second one, and only then writes the three pieces to the target, taking the length from data.Length.

The cost is easy to add up. The input sits in data, the packed form sits in packed, and packed.ToArray() makes another full copy of the packed form before the final write. A MemoryStream also grows by reallocating, so the peak is higher than the sum. It cannot pass about two gigabytes either, so an input beyond that fails however much memory the machine has.

None of this buffering is needed when the source can seek, because its length is available before the first byte is read. The properties are the other thing the header needs. The present code reads them after copying, but they describe the encoder settings rather than the data, and LzmaStream sets them when it is constructed. So the header can go out first and the payload can follow directly.

The reading side has a different limit. DecompressLzma passes source.Length - source.Position to LzmaStream as the input size. On a forward-only stream Length normally throws NotSupportedException, so the method fails right after it has read the header successfully. The decoder does not need that number to know when to stop, since the unpacked length comes from the header, and LzmaStream takes -1 for an input size that is not known.

For seekable sources I keep passing the exact remaining size. Using -1 everywhere would be shorter, but the decoder can use the real size to check the payload, and dropping it would probably let some damaged input through that is rejected today. So the unknown value is used only where the present code has no answer at all.

Another way to compress without buffering is to write a blank length, stream the payload, then seek back in the target and fill the length in. That would serve forward-only sources too, but it requires a seekable target and rewrites bytes already written. Taking the length from the source asks nothing new of the target. A source that cannot seek is still copied into a MemoryStream first, but its packed form no longer is.

Ownership matters once the caller's streams are handed to LzmaStream. On compression it only ever sees a private MemoryStream today, so closing that is harmless. On decompression it already gets the caller's source, and disposing it probably closes that source too. The deflate and gzip methods probably leave their streams open, and callers should not have to care which method they picked. A small private wrapper, LeaveOpenStream, forwards every operation and leaves the inner stream alone on dispose, so it settles the question on both sides.

The wrapper forwards ReadByte and WriteByte explicitly. The default versions in Stream allocate a one-byte array on each call, and a range coder probably works a byte at a time, so the defaults would be a poor fit. For the same reason the packed output goes through a BufferedStream above the wrapper, which keeps a socket or similar target from getting single-byte writes. I do not buffer the source when unpacking, because that could take bytes beyond the payload that the caller still wants.

Order of disposal has to be right. The LzmaStream is the inner using, so it finishes its tail into the buffer first; then the BufferedStream flushes into the wrapper, and the target stays open. The header is written straight to the target before any data is copied, while the buffer has nothing to flush, so it always precedes the payload.

Take a seekable source of 10 bytes positioned at 4. The present lines copy what is left, so data.Length is 6 and the header carries 6. The new lines compute 10 - 4 = 6, write the same header and copy six bytes. This relies on StreamTools.Copy starting at the current position, which the explicit data.Position = 0 before the second copy suggests but which is worth checking. For a 300 MB file, the present lines hold all 300 MB plus two copies of the packed form; the new lines hold a 4096-byte buffer, the output buffer and the encoder's own state. Unpacking that result from a network stream throws at source.Length today; with the new lines the input size is -1 and the loop runs until 300 MB have been written.

Since the length is now promised before the data is read, the copy has to keep the promise. The loop in DecompressLzma already does that: it moves exactly the requested number of bytes and throws EndOfStreamException if they run out. I move it into CopyExactly and use it in both directions. A file that grows during compression is packed up to its starting length, and one that shrinks raises the exception instead of leaving a header that quietly lies. A position past the end would give a negative count, so Math.Max turns that into 0, which matches copying nothing today.

One consequence should be stated plainly. Today, if reading the source fails, the target has not been touched; after this, it can hold a header and part of a payload. That comes with any streaming writer, and the comment on Compress says so. The same interleaving means source and target must not be the same stream. The constructor and both public signatures stay as they are, so the factory that returns new CompressorDescriptor(method) is unaffected.

Tests should pin round trips for an empty source, a source starting in the middle, and one longer than 4096 bytes, each with seekable and forward-only streams on either side. They should check that bytes 5 to 12 of the output hold the unpacked length, that both streams are still usable after each call, and that a source which ends before its reported Length raises EndOfStreamException. A sample packed by the present code should also unpack unchanged, because saved data may depend on that layout.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The compressor for one method: deflate and gzip through System.IO.Compression, LZMA
-    /// through SharpCompress.
+    /// through SharpCompress. LZMA data is stored as the encoder properties, the unpacked length
+    /// in eight bytes and then the payload.
     /// </summary>
     public class CompressorDescriptor : ICompressor
     {
@@ -24,6 +25,10 @@
             get { return method; }
         }
 
+        /// <summary>
+        /// Packs the rest of the source into the target and leaves both streams open. A failure
+        /// part way can leave partial output in the target.
+        /// </summary>
         public void Compress(Stream source, Stream target)
         {
             switch (method)
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the source into the target and leaves both streams open. The source does not
+        /// have to be seekable.
+        /// </summary>
         public void Decompress(Stream source, Stream target)
         {
             switch (method)
@@ -71,39 +80,33 @@
 
         private static void CompressLzma(Stream source, Stream target)
         {
-            MemoryStream data = new MemoryStream();
-            StreamTools.Copy(source, data);
-            data.Position = 0;
-            MemoryStream packed = new MemoryStream();
-            byte[] properties;
+            Stream data = source;
+            if (!source.CanSeek)
+            {
+                // The length is stored in front of the payload, so it has to be known first.
+                data = new MemoryStream();
+                StreamTools.Copy(source, data);
+                data.Position = 0;
+            }
+            long length = Math.Max(0, data.Length - data.Position);
+            using (BufferedStream packed = new BufferedStream(new LeaveOpenStream(target)))
             using (LzmaStream lzma = new LzmaStream(new LzmaEncoderProperties(), false, packed))
             {
-                StreamTools.Copy(data, lzma);
-                properties = lzma.Properties;
+                byte[] properties = lzma.Properties;
+                target.Write(properties, 0, properties.Length);
+                target.Write(BitConverter.GetBytes(length), 0, 8);
+                CopyExactly(data, lzma, length);
             }
-            target.Write(properties, 0, properties.Length);
-            target.Write(BitConverter.GetBytes(data.Length), 0, 8);
-            byte[] payload = packed.ToArray();
-            target.Write(payload, 0, payload.Length);
         }
 
         private static void DecompressLzma(Stream source, Stream target)
         {
             byte[] properties = ReadExactly(source, 5);
             long length = BitConverter.ToInt64(ReadExactly(source, 8), 0);
-            using (LzmaStream lzma = new LzmaStream(properties, source, source.Length - source.Position, length))
-            {
-                byte[] buffer = new byte[4096];
-                long remaining = length;
-                while (remaining > 0)
-                {
-                    int read = lzma.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
-                    if (read <= 0)
-                        throw new EndOfStreamException();
-                    target.Write(buffer, 0, read);
-                    remaining -= read;
-                }
-            }
+            // An input size of -1 means that the size of the payload is not known.
+            long packedLength = source.CanSeek ? source.Length - source.Position : -1;
+            using (LzmaStream lzma = new LzmaStream(properties, new LeaveOpenStream(source), packedLength, length))
+                CopyExactly(lzma, target, length);
         }
 
         private static byte[] ReadExactly(Stream source, int count)
@@ -119,5 +122,46 @@
             }
             return data;
         }
+
+        private static void CopyExactly(Stream source, Stream target, long length)
+        {
+            byte[] buffer = new byte[4096];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                    throw new EndOfStreamException();
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// Forwards to a stream of the caller, which stays open when this one is disposed.
+        /// </summary>
+        private sealed class LeaveOpenStream : Stream
+        {
+            private readonly Stream inner;
+
+            public LeaveOpenStream(Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+
+            public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+            public override int ReadByte() { return inner.ReadByte(); }
+            public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+            public override void WriteByte(byte value) { inner.WriteByte(value); }
+            public override void Flush() { inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+        }
     }
 }
